When a database operation fails and the user presses Retry, a further failure brings back exactly the same prompt as before. The user cannot tell whether the retry ran, whether it failed for the same reason, or whether something else is now wrong; that information only reaches the log. After a failed retry, the prompt should keep its usual text and also say why the last attempt failed, including the underlying cause when the error wraps another one. This should hold for every retry dialog here. Return values, logging and cancellation handling must stay as they are.

The retry helpers build their text once, through GenerateMessage from the access type and the table, and then show that same text at every prompt. The comment above that line says so openly: each retry shows the same text whatever the later failure was. In the catch blocks the exception is at hand, it goes to Logging.WriteExceptionAndInnerExceptions, and the dialog is then opened with the unchanged message.

For the person at the screen this is a poor loop. They press Retry, the dialog closes, and an identical one appears. Nothing tells them that the operation ran again, and nothing separates a server that is still unreachable from a write that now reaches the server and is rejected. In the first case pressing Retry again makes sense; in the second it probably never helps, and Cancel is the sensible choice. The information needed to decide exists in the catch block and simply is not passed on.

The very first prompt is a different matter. It comes before the helper has called anything, because the helper is meant to be used after a failure that the caller has already met. At that point there is no exception in hand, so the standard text is all that can be shown. I leave that prompt alone and change only the ones that follow a failed attempt. Giving the first prompt a cause as well would mean a new argument for every caller, which is a larger decision than this need calls for.

The same pair of catch blocks, one for DatabaseFrameworkException and one for DataException, is repeated in five loops, and both blocks do the same work: log, then prompt. If I put the cause into each of them I would have ten places composing text, and they would drift apart. So the handling goes into one private method, PromptAfterFailure, which logs, builds the text and returns whether the user chose Retry. Each loop then needs a single catch that assigns the outcome to result.

To fold two catch blocks into one I use an exception filter, with IsDatabaseFailure testing for the same two types. A filter matters here more than a broad catch followed by a rethrow would: an exception that does not match is never caught by that clause, so it goes on to the next clause or to the caller as it does today. The clause for OperationCanceledException stays after the filtered one, and the compiler accepts that order because a filtered catch of Exception does not count as catching everything.

I did consider going further and making all the overloads share a single loop. It is tempting, but the overloads differ in what they return: a plain bool, a flag with a value, or only the value. Folding them together would touch the success paths as well, for no visible gain to the user. Sharing only the failure handling is enough to have one place that decides what the prompt says, and it leaves the awaits and the returns where they are.

What to show needs some care. A DataException raised by a data framework is often a wrapper whose own message says little, with the real reason in an inner exception. Showing only the outer message would often give a sentence that points at details the user cannot see. Showing only the innermost one would lose the context that the wrapper gives. GenerateFailureMessage therefore appends the message of the caught exception and then that of GetBaseException, each set off by an empty line after the standard text.

Repetition has to be avoided. When there is no inner exception, GetBaseException returns the exception itself, so the two texts are equal and the second must not appear. Some wrappers also copy the inner message into their own. An ordinal search for the cause inside the outer message covers both situations: if it is found, nothing more is added. Blank messages are skipped after trimming, so an exception without useful text produces the standard prompt with no trailing empty lines.

Take a standard text that I call S, and a retry that throws a DataException with the message "Update failed" wrapping an exception with the message "Connection closed". Under the present lines the prompt after that failure is S, the same as the one before it. Under the new lines it is S, an empty line, "Update failed", an empty line, "Connection closed". If the DataException has no inner exception, the prompt is S, an empty line, "Update failed", and that is all.

Now suppose the user retries again and this time the failure is a DatabaseFrameworkException with the message "Login failed" and nothing inside it. The new prompt reads S, an empty line, "Login failed". Nothing from the earlier attempt remains, because message still holds the standard text and every failure text is composed afresh from it. This is why the composed text stays local to PromptAfterFailure and is never assigned back to message in the loop.

The results that callers get do not move. Retry still continues the loop, Cancel still sets result to false, and a successful call still returns from inside the try. The smart filter code, for example, passes an owner window, a piece of work, DataAccessType.Save and DatabaseTable.SmartFilters and awaits the outcome; it keeps compiling as it is, since no public signature changes. The difference it would notice is the fuller text after a failed retry.

Logging keeps its order too: the exception is written before the dialog opens, so the record exists even while the prompt waits for an answer. WriteExceptionAndInnerExceptions is called today with both exception types, so it probably takes a plain Exception, which is what the shared method hands to it. That is worth confirming at build time. The added text is the exception's own, so it comes in whatever language the database layer uses; a localized introduction would need a new resource string, and I prefer not to depend on one for this.

Two comments need attention along with the code. The one that promises the same text at every retry becomes false and has to say that the standard text is the base to which a failed retry adds its cause. The one on which exceptions keep the first loop going moves into the single catch, together with the remark that there is no retry limit, and it now mentions that a cancellation is dealt with separately.

A test should pin the text composition first: an exception without an inner one appears once, a wrapped cause appears after its wrapper, a cause already contained in the wrapper is not repeated, and a blank message adds nothing. Beyond that, with the dialog replaced by something scripted, it is worth checking that both database exception types lead to a new prompt, that a second failure does not carry the first one's text, that a cancelled operation ends without another prompt, and that an unrelated exception still reaches the caller.

@@ -121,8 +121,8 @@
             // Only method is checked; accessType and table are used just to build the message.
             Argument.NotNull(method, nameof(method));
 
-            // The message is built once and reused for every prompt, so each retry shows the same
-            // text whatever the later failure was.
+            // The standard message is built once. The first prompt shows it as it is, while the
+            // prompts that follow a failed retry add the reason of that failure to it.
             var message = GenerateMessage(accessType, table);
 
             // The prompt is shown before the first call: this helper is meant to be called after a
@@ -139,22 +139,15 @@
                     await method(inParameter).ConfigureAwait(true);
                     return true;
                 }
-                catch (DatabaseFrameworkException ex)
-                {
-                    // Only these exception types keep the loop going; any other exception leaves
-                    // the helper and reaches the caller unlogged here.
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
-                }
-                catch (DataException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    // Only database failures keep the loop going. Apart from a cancellation, which
+                    // is handled below, any other exception leaves the helper and reaches the
+                    // caller unlogged here.
                     // Retry loops back and calls method again; Cancel sets result to false and
                     // ends the loop. There is no retry limit, so the loop lasts as long as the
                     // user keeps choosing Retry.
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
+                    result = PromptAfterFailure(window, message, ex);
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -206,18 +199,11 @@
                     await method().ConfigureAwait(true);
                     return true;
                 }
-                catch (DatabaseFrameworkException ex)
-                {
-                    // Exceptions other than the three caught types pass straight to the caller.
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
-                }
-                catch (DataException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    // Exceptions other than database failures and cancellations pass straight to
+                    // the caller.
+                    result = PromptAfterFailure(window, message, ex);
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -302,17 +288,9 @@
                     // the value.
                     return (true, operationResult);
                 }
-                catch (DatabaseFrameworkException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
-                }
-                catch (DataException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    result = PromptAfterFailure(window, message, ex);
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -369,17 +347,9 @@
                     value = await method().ConfigureAwait(true);
                     return value;
                 }
-                catch (DatabaseFrameworkException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
-                }
-                catch (DataException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    result = PromptAfterFailure(window, message, ex);
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -436,17 +406,9 @@
                     value = await method(inParameter).ConfigureAwait(true);
                     return value;
                 }
-                catch (DatabaseFrameworkException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
-                }
-                catch (DataException ex)
-                {
-                    Logging.WriteExceptionAndInnerExceptions(ex);
-
-                    result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, message, string.Empty) == TaskDialogButtons.Retry.Id;
+                catch (Exception ex) when (IsDatabaseFailure(ex))
+                {
+                    result = PromptAfterFailure(window, message, ex);
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -459,6 +421,63 @@
             // Always default(TResult) at this point.
             return value;
         }
+        /// <summary>
+        /// Tells whether the exception is a database failure after which the user may retry.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            return exception is DatabaseFrameworkException || exception is DataException;
+        }
+
+        /// <summary>
+        /// Logs the failure of a retry and asks the user whether to try again, showing why the
+        /// last attempt failed.
+        /// </summary>
+        /// <param name="window">Window that owns the dialog, or null</param>
+        /// <param name="message">Standard message, without any failure reason</param>
+        /// <param name="exception">Failure of the last attempt</param>
+        /// <returns>True if the user chooses Retry, false otherwise</returns>
+        private static bool PromptAfterFailure(IWin32Window window, string message, Exception exception)
+        {
+            // Logged before the dialog opens, so the record exists while the prompt is waiting.
+            Logging.WriteExceptionAndInnerExceptions(exception);
+
+            // The text is composed from the standard message every time, so the reasons of earlier
+            // attempts do not pile up.
+            var failureMessage = GenerateFailureMessage(message, exception);
+
+            return TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, failureMessage, string.Empty) == TaskDialogButtons.Retry.Id;
+        }
+
+        /// <summary>
+        /// Gets the message to show after a failed retry: the standard message followed by the
+        /// reason of the failure.
+        /// </summary>
+        private static string GenerateFailureMessage(string message, Exception exception)
+        {
+            // A database exception is often a generic wrapper, with the real reason in the
+            // innermost exception, so both messages are of interest.
+            var failure = (exception.Message ?? string.Empty).Trim();
+            var cause = (exception.GetBaseException().Message ?? string.Empty).Trim();
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = message;
+
+            if (failure.Length > 0)
+            {
+                text += separator + failure;
+            }
+
+            // Without an inner exception the two messages are equal, and some wrappers already
+            // quote the inner message: in both cases the cause is not repeated.
+            if (cause.Length > 0 && failure.IndexOf(cause, StringComparison.Ordinal) < 0)
+            {
+                text += separator + cause;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Gets the message to show in the dialog.
         /// </summary>
